The spec count-up on the level-up screen is meant to take 0.9 seconds, but its real length depends on how long the frame that started it happened to be. A hitch at that moment makes the number race to the cap. A very short frame makes it crawl, and a zero-length one means the count never finishes and the scroll sound keeps looping. Make the count last 0.9 seconds of game time at any frame rate, even when frame times vary during it. Completion signalling, sound, bold text and the immediate finish when nothing is left to count should stay as they are.

Start works out a single step, the distance from the current value to the cap multiplied by Time.deltaTime and divided by 0.9, and then adds that same step on every update until the value reaches the cap. The step is correct only if every later frame is exactly as long as the one in which Start runs. The comment above the calculation admits this: the 0.9 seconds holds only while the frame time stays steady. So the duration is really a frame count, fixed by one sample of the clock.

That sample is taken at a poor moment. A level-up screen that is just preparing its numbers is probably where a slow frame is likeliest. Take the file's own example of 45 going to 60. If Start runs in a frame of 0.1 seconds, the step is 15 * 0.1 / 0.9, about 1.67, and the cap is reached in about nine frames. If the following frames take 0.02 seconds each, the whole count is over in roughly 0.18 seconds instead of 0.9. In the other direction, a starting frame of 0.01 seconds gives a step of about 0.167 and some ninety frames, which at 0.05 seconds each is about four and a half seconds.

The worst case is a deltaTime of zero, which Unity reports while the time scale is zero. The step is then zero for good. Even once time runs again, the value stays below the cap, the finishing subscription never passes its filter, IsDone never becomes true and the looping sound is never stopped. The controllers wait on IsDone for each handler, so a stuck count probably holds up the specs that follow it as well.

The cure is to stop accumulating a value and accumulate time instead. I keep the elapsed seconds in a field, add the current frame's deltaTime on each update, and derive the shown number by interpolating from the starting value to the cap with elapsed over 0.9. With the same 45 to 60 and nine frames of 0.02 seconds, elapsed is 0.18, a fifth of the duration, and the number shown is 48. At 0.3 seconds it is 50, whatever mix of frame lengths led there. The count ends on the first frame at which elapsed reaches 0.9.

A smaller repair would be to recompute the step from each frame's deltaTime while keeping the running value. That also needs the original distance to be remembered, because dividing the remaining distance by 0.9 every frame would slow the count down as it nears the cap. The starting value is already held in _currentCap, so elapsed time is the only state missing, and the reactive property that held the running value has no job left. I stay with Time.deltaTime rather than the unscaled clock: the present code uses scaled time, and a pause should hold the count and then let it carry on.

With the number derived from time, two subscriptions with opposite filters are no longer useful. One subscription can advance the clock and then either show the interpolated number or finish. The finishing steps keep their present order: exact rounded cap, IsDone, bold off, sound stopped, log, subscriptions cleared. That order matters because IsDone notifies its subscribers synchronously, so moving it could change what they see. Clearing the subscriptions at the end still means the finish runs once per Start.

Elapsed time alone would break one case. When the starting value is already at or above the cap, the present code finishes on the first update, and waiting out 0.9 seconds there would be a visible delay. The finish condition therefore also checks _currentCap against _nextMaxCap. A start of 60 with a cap of 60 still completes on its first update and shows 60.

The clock has to be rewound somewhere, and SetData is the right place, since that is where the running value is reset today. If SetData arrives during a count, the number returns to the new starting value and climbs again, now over the full duration. Calling Start again after a finished count, without new data, still finishes on the first update because elapsed is already past the limit. Rewinding in Start instead would replay the whole count there.

A test should feed uneven frame times and check that completion comes when their sum reaches 0.9, that 45 to 60 shows 50 at 0.3 seconds, and that the last number is exactly the rounded cap. It should also start with a zero deltaTime, let time resume, and see IsDone become true. A last case should pin the first-update finish when the start equals or exceeds the cap. The comments that explain the fixed step need replacing too, since they describe a limitation that no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Animates one spec value counting up from its starting value to a new cap. It writes the rounded
- * number into a SpecContext every frame and raises IsDone when the cap is reached.
+ * number into a SpecContext every frame and raises IsDone when the cap is reached. The length of
+ * the count is measured in game time, so it does not depend on the frame rate.
  */
 using SimpleLogger;
 using UniRx;
@@ -17,12 +18,15 @@
         private float _currentCap;
         private float _prevMaxCap;
         private float _nextMaxCap;
-        private readonly ReactiveProperty<float> _uiCurrentCap = new ReactiveProperty<float>();
+        // Seconds of game time that a count from the starting value to the cap takes.
+        private const float CountTime = 0.9f;
+        // Seconds already counted since the last SetData.
+        private float _elapsed;
         public ReactiveProperty<bool> IsDone = new ReactiveProperty<bool>(false);
         private readonly CompositeDisposable _disaposable = new CompositeDisposable();
         /// <summary>
         /// Shows the starting state. Value is the start as a percentage of the new cap: a value of
-        /// 45 with a cap of 60 gives 75. MaxAmount is the rounded start, 45.
+        /// 45 with a cap of 60 gives 75. MaxAmount is the rounded start, 45. The count is rewound.
         /// </summary>
         public void SetData(SpecContext spec, float value, float prevMaxCap, float nextMaxCap)
         {
@@ -30,7 +34,7 @@
             _currentCap = value;
             _prevMaxCap = prevMaxCap;
             _nextMaxCap = nextMaxCap;
-            _uiCurrentCap.Value = _currentCap;
+            _elapsed = 0f;
 
             Logger.Log("spec = " + spec + ", value = " + value + ", prevCap = " + prevMaxCap + ", nextCap = " + nextMaxCap);
             _spec.Value = Mathf.RoundToInt((_currentCap*100)/_nextMaxCap);
@@ -40,34 +44,34 @@
 
         public void Start()
         {
-            const float time = 0.9f;
-            // The per-frame step is fixed from this frame's deltaTime. Going from 45 to 60 with a
-            // deltaTime of 0.02 gives 15*0.02/0.9, about 0.33 per frame, or roughly 45 frames. The
-            // 0.9 seconds holds only while the frame time stays steady.
-            float _capSpeed = ((_nextMaxCap - _uiCurrentCap.Value) * Time.deltaTime) / time;
             _spec.MaxAmountBold = true;
 
             AudioManager.Instance.PlayLoopUISound(MenuSound.UI.LevelUpNumberScroll);
-            // This counting subscription runs only while the value is below the cap, adding one
-            // step per frame and showing the rounded value.
-            Observable.EveryUpdate().Where(x => _uiCurrentCap.Value < _nextMaxCap).Subscribe(_ =>
+            Observable.EveryUpdate().Subscribe(_ => Advance(Time.deltaTime)).AddTo(_disaposable);
+        }
+
+        // Shows the number that belongs to the elapsed time: going from 45 to 60, it is 50 after
+        // 0.3 seconds. If the start is already at or above the cap, the first frame finishes.
+        private void Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+            if (_currentCap >= _nextMaxCap || _elapsed >= CountTime)
             {
-                _uiCurrentCap.Value += _capSpeed;
-                _spec.MaxAmount = Mathf.RoundToInt(_uiCurrentCap.Value);
-            }).AddTo(_disaposable);
-            // This finishing subscription writes the exact rounded cap, replacing any overshoot
-            // from the last step. It raises IsDone, stops the loop sound and clears both
-            // subscriptions, so it fires once. If the start is already at or above the cap, it
-            // runs on the first frame.
-            Observable.EveryUpdate().Where(x => _uiCurrentCap.Value >= _nextMaxCap).Subscribe(_ =>
-            {
-                _spec.MaxAmount = Mathf.RoundToInt(_nextMaxCap);
-                IsDone.Value = true;
-                _spec.MaxAmountBold = false;
-                AudioManager.Instance.StopLoopSound(MenuSound.UI.LevelUpNumberScroll);
-                Logger.Log("SpecContextCharacterUpHandler -> IsDONE in Update");
-                _disaposable.Clear();
-            }).AddTo(_disaposable);
+                Finish();
+                return;
+            }
+            _spec.MaxAmount = Mathf.RoundToInt(Mathf.Lerp(_currentCap, _nextMaxCap, _elapsed / CountTime));
+        }
+
+        // Writes the exact rounded cap, then clears the subscription so that this runs once.
+        private void Finish()
+        {
+            _spec.MaxAmount = Mathf.RoundToInt(_nextMaxCap);
+            IsDone.Value = true;
+            _spec.MaxAmountBold = false;
+            AudioManager.Instance.StopLoopSound(MenuSound.UI.LevelUpNumberScroll);
+            Logger.Log("SpecContextCharacterUpHandler -> IsDONE in Update");
+            _disaposable.Clear();
         }
 
         public void Update()
